Assigning a filter to the review period control can fail partway. By then the old rows are already gone, and only the conditions before the failing one have been put back. The control then holds a shortened filter nobody chose, and the exception does not say which condition was at fault.

Loading should be all or nothing: if any condition cannot be shown, the rows that were there stay. The caller should get an InvalidOperationException that gives the condition's position and the underlying reason, with the original exception attached. Filters that load today must load exactly as before.

The fault is in the order of work in UpdateUI. It clears Controls, puts m_pnlAdd back, and only then walks ex.SubExpressions, calling SetDataSource for each one. SetDataSource both configures a PropertyExpressionFilterEditor and adds it to the control, so the first moment a bad sub-expression can show itself is after the previous rows are gone. The try there has only a finally that resumes layout, so the exception leaves with the control half filled.

Take an aggregate with three sub-expressions where the editor rejects the second when its DataSource is assigned. Under the present lines the old rows vanish, the first condition gets its row, and the editor's own exception escapes without saying it concerned the second condition. The control is left with one row. With the new lines the first row is built and held in a list, the second throws, the held row is disposed, and the caller receives "Condition 2 of the review period filter could not be loaded: " followed by the original message. Whatever rows stood before the assignment are still in place.

This matters because the user access report loads this control from its ReviewPeriod and later assigns DataSource back to it. If the screen survives the exception, a read probably collects whatever rows are present, and a shortened OR filter would be saved as though the user had chosen it. Losing conditions quietly is worse than failing, since the report still runs and simply covers different reviews.

I build every row first and touch Controls only once all of them exist. The other obvious way is to remember the old controls, clear, and put them back in a catch. That works too, but it has to restore the z-order as well, and this code depends on z-order for docking, as the BringToFront calls show. If nothing is removed until the new rows are ready, there is nothing to restore. The remaining step, adding finished editors, is far less likely to fail, since the expression has been accepted by then.

That calls for splitting SetDataSource. CreateRow does the configuration and assigns the expression; AddRow does the adding and the BringToFront calls under suspended layout. SetDataSource stays as the two in sequence, so the constructor and the Add button, which create blank rows from a null expression, keep working through the same entry point. The properties are set in the same order as now, with the expression last, and each editor is already fully configured before it joins Controls today, so a successful load gives the same rows in the same order.

A discarded editor is a control nobody will ever parent, so it should be disposed where it fails. CreateRow does that for the one it is working on and rethrows unchanged; UpdateUI does it for those already finished. The property setters move out of the object initializer for this reason: with the initializer, an exception from one of them would leave no variable to dispose. For blank rows the exception type stays what it is, because only UpdateUI wraps.

The wrapping changes what a caller catches during a load: an InvalidOperationException instead of the editor's own type, with the original as InnerException. I use a one-based position because a person reading the message counts conditions that way, and it falls out of rows.Count + 1. I would rather not print the expression itself, since I have no assurance its text form is readable. The DataSource property gets an exception comment, because the guarantee that the rows survive is something callers can rely on.

A test should start with known rows, assign an aggregate whose second sub-expression the editor refuses, and check that the same editor instances are still in Controls, that the message names condition 2, and that InnerException is the original. A second should load a valid aggregate and confirm the number and order of rows. An aggregate without sub-expressions is worth including: the list is empty, Controls is cleared, and only the Add panel returns, as now.

@@ -34,6 +34,10 @@
             SetDataSource(null);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// A sub-expression of the assigned value cannot be shown as a row. The rows that were
+        /// there before the assignment are kept.
+        /// </exception>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public FilterExpression DataSource
         {
@@ -82,16 +86,31 @@
             {
                 return;
             }
+            // Every new row is built before the current ones are touched, so a sub-expression
+            // that cannot be shown leaves the control as it was.
+            List<PropertyExpressionFilterEditor> rows = new List<PropertyExpressionFilterEditor>();
+            try
+            {
+                foreach (FilterExpression exSub in ex.SubExpressions)
+                {
+                    rows.Add(CreateRow(exSub));
+                }
+            } catch (Exception e)
+            {
+                rows.ForEach(built => built.Dispose());
+                throw new InvalidOperationException(
+                    $"Condition {rows.Count + 1} of the review period filter could not be loaded: {e.Message}", e);
+            }
             SuspendLayout();
             Controls.Clear();
-            // Clearing also removed the Add panel, so it is added back before the rows are
-            // rebuilt.
+            // Clearing also removed the Add panel, so it is added back before the new rows are
+            // added.
             Controls.Add(m_pnlAdd);//LAYOUT workaround
             try
             {
-                foreach (FilterExpression exSub in ex.SubExpressions)
+                foreach (PropertyExpressionFilterEditor row in rows)
                 {
-                    SetDataSource(exSub);
+                    AddRow(row);
                 }
             } finally
             {
@@ -108,21 +127,37 @@
         /// <param name="ex"></param>
         private void SetDataSource(FilterExpression ex)
         {
-            SuspendLayout();
-            try
-            {
-                PropertyExpressionFilterEditor ctl = new PropertyExpressionFilterEditor
-                {
-                    PromptAvailable = ShowAskAtRuntime,
-                    ComboItemProvider = m_ComboItemProvider
-                    ,TargetType = typeof(Review)
-                };
+            AddRow(CreateRow(ex));
+        }
+
+        private PropertyExpressionFilterEditor CreateRow(FilterExpression ex)
+        {
+            PropertyExpressionFilterEditor ctl = new PropertyExpressionFilterEditor();
+            try
+            {
+                ctl.PromptAvailable = ShowAskAtRuntime;
+                ctl.ComboItemProvider = m_ComboItemProvider;
+                ctl.TargetType = typeof(Review);
                 ctl.DeleteRowButton.Visible = true;
                 ctl.RowDeleted += Ctl_OnDelete;
                 ctl.Dock = DockStyle.Top;
                 // A null expression gives a new empty PropertyExpression, which is how the
                 // constructor and the Add button create blank rows.
                 ctl.DataSource = ex ?? new PropertyExpression();
+                return ctl;
+            } catch
+            {
+                // The row never reaches Controls, so nothing else would dispose it.
+                ctl.Dispose();
+                throw;
+            }
+        }
+
+        private void AddRow(PropertyExpressionFilterEditor ctl)
+        {
+            SuspendLayout();
+            try
+            {
                 Controls.Add(ctl);
                 ctl.BringToFront();
                 // Bringing the panel to the front after each new row keeps it ahead of every row
